Every Nandizi enemy gives in to nv2's grab attacks in the same way: the rope pull pins it in the hit pose, and both follow-up attacks hold it and then knock it about. A level designer has no means of making one enemy sturdier than another. Please add a per-enemy Inspector setting for how many of nv2's damaging grab hits the enemy shrugs off before it can be held or knocked. Hits it shrugs off must still hurt and count as usual. Enemies left at the default must behave exactly as they do now.

Unless this enemy is attacking without blocking, the nv2 part of FixedUpdate decides what happens to it from nv2's attack state and clip time. Once laguai is past 0.02 s the enemy is pinned. In dmshangtiao1 it is pinned while kongzhongcaita is between 0.2 and 0.6 s, then struck with hit6. In dmshangtiao2 it is pinned before dimianshangti reaches 0.2 s, then launched with hitfukong. None of these places consults anything that belongs to the enemy beyond its chufa latch and whether its controller is grounded, so two enemies in the same situation always respond alike.

That is the gap. The only grab-related setting beside these lines is nv2zhua_target, which says where nv2 is drawn to and not how the enemy takes it. A designer who wants a heavier enemy can give it more life, though Start replaces that value at difficulty 1, 2 and 3, and it is still frozen and thrown from the first grab onwards, which is the part a player actually notices.

I want a count and not a plain on/off switch. A switch would make an enemy permanently immune to being held, and that takes a whole set of nv2's moves away from the player for the entire fight. A count gives the enemy a sturdy opening phase that the player can wear down. A designer who wants near-permanent resistance can still type a large number. The field is a public int called bati_nv2, placed next to nv2zhua_target, with a default of 0.

The next question is what uses up a point. The pin branches run on every physics step, so spending a point there would drain the count in a fraction of a second. The damaging branches are different: they are entered only while chufa is false and they set chufa to true straight away, so each passes once per window. That makes them the natural place to count. The rope pull deals no damage in its branch, so it is resisted while points remain but costs none.

The three pin blocks are nearly the same text. Each sets y to 0, sets z to 0 or 1, picks hit1 or hit6 by isGrounded, then rewinds beiji01 or beiji06 to 0.02 s at speed 0.1. I could wrap each one in its own condition, but then the new rule would live in three copies of a block that differ in a single number. I prefer to gather them into one method, bati_dingzhu, which takes the z value and returns early while the count is above zero. The resist rule for holding then exists once, and a later change to the pose cannot miss one of the three.

Order matters inside that method. The z and y assignments have to happen before hit1 or hit6 is called, because hit6 scales its movement by y and z, and hit1 by z. The pose rewind has to come after, because both reactions set their clip's speed to 1 and the pin depends on overriding that. The present blocks already keep this order and the shared method does too. With the count at 0, the rope pull passes 0 and the other two pass 1, so every value written is the one written today.

Take a grounded enemy at the default of 0 and dmshangtiao1 with kongzhongcaita at 0.4 s. Today y becomes 0, z becomes 1, hit1 runs, and beiji01 is set to 0.02 s at speed 0.1. With the new code the branch calls bati_dingzhu(1), the count check falls through, and the same assignments follow. At 0.65 s with chufa false, y becomes 2.3, z becomes -3.5 and hit6 runs, both before and after.

Now give the same enemy a count of 1. At 0.4 s bati_dingzhu returns at once, so neither z, y nor the clip is touched by this branch. At 0.65 s chufa is set, mintime4 is set to 0.3, the count drops to 0, and hit6 is not called. The damage section right after it still runs, starting from the 20 points its comment gives. If nv2 follows with dmshangtiao2, then at 0.1 s the enemy is pinned with z at 1, and at 0.3 s it gets y at 1, z at 3.5 and hitfukong. Under the present code the first attack would already have pinned and knocked it.

I deliberately leave the damage alone. The request is about being held and thrown, and a hit that did nothing at all would read as a miss. The damage section sits after the reaction and outside the new condition, so a resisted hit and a normal one go through the same lines. chufa and mintime4 also stay ahead of the condition. If chufa were set only on the normal path, a resisted hit would land again on every step of its window and burn the whole count in a single attack.

The pull on nv2 stays too. In dmshangtiao2 the Lerp toward nv2zhua_target shares its branch with the pin, and in dmshangtiao1 it has the branch before 0.2 s to itself. I keep both unconditional. That movement brings nv2 to the enemy, and suppressing it would change how nv2's attack looks instead of how the enemy takes it.

There are a few edge cases to settle. A negative number typed in the Inspector behaves like 0, since every check is for greater than zero and the decrement happens only under that check. The count goes down on the live component and nothing raises it again, so an enemy that has been worn down stays that way until it is created afresh or its scene is reloaded. An airborne enemy resists just as a grounded one does, because the early return comes before the isGrounded test.

Resisting does not mean standing still in every circumstance. The lines I am changing only stop forcing a pose; whatever the enemy was already doing carries on. Other parts of the same class put the enemy into reactions such as hitfukong, hit6 and hitxiapi by setting state, and those paths are not governed by this setting. If nv2's grab attacks also trigger one of those through a collision, the enemy would probably still react there, and that still has to be checked in play before a designer relies on it. The request covers the holds and knocks that are driven by nv2's clip time.

The comments need to follow. The file header says FixedUpdate pins the enemy, and the phase descriptions for both attacks say the pose is held; each is now true only when the count is used up, so I say so. The explanation of the rewind to 0.02 s moves to the shared method, where the rewind now lives. Nothing existing is renamed, so code that reads lianxichang or state, or that assigns nan2 on a new enemy, is not affected.

A test should pin down three things. With the count at 0, each of the three pins leaves the same z, y, clip time and clip speed as before, grounded and airborne. With the count at 2, two damage windows lower life and bring the count to 0 without calling hit6 or hitfukong, and the third hit knocks the enemy. Finally, several physics steps inside a single window must use up exactly one point, and a long rope pull must use up none.

@@ -5,7 +5,8 @@
  * knockback factors z and y, and hands control back to idle or jumpdaiji near the clip's end.
  * FixedUpdate also advances five delay timers. When nv2 targets this object, FixedUpdate reads
  * nv2's attack state and clip time to pin this object in a slowed hit pose, pull nv2 toward
- * nv2zhua_target, and deal one damage hit per time window, guarded by chufa. Update holds the
+ * nv2zhua_target, and deal one damage hit per time window, guarded by chufa. While bati_nv2 is
+ * above zero, neither the pin nor the knock from such a hit is applied. Update holds the
  * defeat pose once life is spent, and turns the xuetiao_Nandizi component on only while the
  * camera's followed character targets this object.
  */
@@ -18,6 +19,12 @@
     /// on this object.
     /// </summary>
     public Transform nv2zhua_target;
+
+    /// <summary>
+    /// How many of nv2's damaging grab hits this object shrugs off. While above zero, FixedUpdate
+    /// neither pins nor knocks it; each such hit still deals its damage and uses one up.
+    /// </summary>
+    public int bati_nv2 = 0;
 
     /// <summary>
     /// Selects the reaction AttackUpdate runs; hit0 has no case there, so in that state no reaction
@@ -307,33 +314,19 @@
                 return;
             }
             else if (nv2.GetComponent<PersonAttack_nv2>().state == PersonAttack_nv2.Hero_Attack.shengzi_genjin)            {
-                // Once nv2's laguai clip passes 0.02 s, knockback is zeroed. The hit pose is
-                // pinned by rewinding the clip to 0.02 s at speed 0.1 each step, overriding the
-                // speed 1 that hit1 or hit6 just set; an airborne enemy uses beiji06.
+                // Once nv2's laguai clip passes 0.02 s, the enemy is pinned with no knockback.
+                // This deals no damage, so it uses up none of bati_nv2.
                 if (nv2.gameObject.GetComponent<Animation>()["laguai"].time > 0.02f)
                 {
-                    if (GetComponent<CharacterController>().isGrounded)
-                    {
-                        //状态切换  
-                        z = 0; y = 0;
-                        hit1();
-                        gameObject.GetComponent<Animation>()["beiji01"].time = 0.02f;
-                        gameObject.GetComponent<Animation>()["beiji01"].speed = 0.1f;
-                    }
-                    else
-                    {
-                        z = 0; y = 0;
-                        hit6();
-                        gameObject.GetComponent<Animation>()["beiji06"].time = 0.02f;
-                        gameObject.GetComponent<Animation>()["beiji06"].speed = 0.1f;
-                    }
+                    bati_dingzhu(0);
                 }
             }
             else if (nv2.GetComponent<PersonAttack_nv2>().state == PersonAttack_nv2.Hero_Attack.dmshangtiao1)
             {
                 // Phases by nv2's kongzhongcaita time: before 0.2 s nv2 is pulled in; from 0.2 to
-                // 0.6 s the pose is held; from 0.6 to 0.8 s one hit lands; after 0.8 s the latch
-                // resets. A time of exactly 0.2 or 0.6 matches no branch.
+                // 0.6 s the pose is held unless bati_nv2 is above zero; from 0.6 to 0.8 s one hit
+                // lands; after 0.8 s the latch resets. A time of exactly 0.2 or 0.6 matches no
+                // branch.
                 if (nv2.gameObject.GetComponent<Animation>()["kongzhongcaita"].time < 0.2f)
                 {
                     // Each step closes deltaTime*10 of the remaining gap; with a 0.02 s step that
@@ -343,25 +336,8 @@
                 else if (nv2.gameObject.GetComponent<Animation>()["kongzhongcaita"].time > 0.2f && 
                     nv2.gameObject.GetComponent<Animation>()["kongzhongcaita"].time < 0.6f)
                 {
-                    // Holding pose with z = 1, so hit1 or hit6 applies a small negative movez each
-                    // step.
-                    y = 0;
-                    if (GetComponent<CharacterController>().isGrounded)
-                    {
-                        //向后
-                        z = 1;
-                        hit1();
-                        gameObject.GetComponent<Animation>()["beiji01"].time = 0.02f;
-                        gameObject.GetComponent<Animation>()["beiji01"].speed = 0.1f;
-                    }
-                    else
-                    {
-                        //向后
-                        z = 1;
-                        hit6();
-                        gameObject.GetComponent<Animation>()["beiji06"].time = 0.02f;
-                        gameObject.GetComponent<Animation>()["beiji06"].speed = 0.1f;
-                    }
+                    //向后
+                    bati_dingzhu(1);
                 }
                 else if (nv2.gameObject.GetComponent<Animation>()["kongzhongcaita"].time > 0.6f 
                     && nv2.gameObject.GetComponent<Animation>()["kongzhongcaita"].time < 0.8f && !chufa)
@@ -370,10 +346,17 @@
                     // -2.3*dt during beiji06's first 0.1 s.
                     chufa = true;
                     mintime4 = 0.3f;
-                    y = 2.3f;
-                    z = -3.5f;
-
-                    hit6();
+                    if (bati_nv2 > 0)
+                    {
+                        bati_nv2--;
+                    }
+                    else
+                    {
+                        y = 2.3f;
+                        z = -3.5f;
+
+                        hit6();
+                    }
 
                     {
                         // Damage is 20, plus 2.5, 5, 10, 17.5 or 25 for pingjia 3 to 7 (nothing
@@ -436,40 +419,31 @@
             {
                 // dimianshangti phases: before 0.2 s nv2 is pulled in while the hit pose is held
                 // with z = 1; from 0.2 to 0.4 s one launching hit lands; after 0.4 s the latch
-                // resets.
+                // resets. While bati_nv2 is above zero the hold and the launch are left out.
                 if (nv2.gameObject.GetComponent<Animation>()["dimianshangti"].time < 0.2f)
                 {
                     nv2.position = Vector3.Lerp(nv2.position, nv2zhua_target.position, Time.deltaTime * 10);
-                    //状态切换
-                    y = 0;
-                    if (GetComponent<CharacterController>().isGrounded)
-                    {
-                        //向后
-                        z = 1;
-                        hit1();
-                        gameObject.GetComponent<Animation>()["beiji01"].time = 0.02f;
-                        gameObject.GetComponent<Animation>()["beiji01"].speed = 0.1f;
-                    }
-                    else
-                    {
-                        //向后
-                        z = 1;
-                        hit6();
-                        gameObject.GetComponent<Animation>()["beiji06"].time = 0.02f;
-                        gameObject.GetComponent<Animation>()["beiji06"].speed = 0.1f;
-                    }
+                    //向后
+                    bati_dingzhu(1);
                 }
                 else if (nv2.gameObject.GetComponent<Animation>()["dimianshangti"].time > 0.2f 
                     && nv2.gameObject.GetComponent<Animation>()["dimianshangti"].time < 0.4f && !chufa)
                 {
                     chufa = true;
                     mintime4 = 0.3f;
-                    y = 1;
-                    z = 3.5f;
-
-                    // With y = 1 and z = 3.5, hitfukong's first 0.05 s gives movey = 14.5*dt and
-                    // movez = -5.25*dt.
-                    hitfukong();
+                    if (bati_nv2 > 0)
+                    {
+                        bati_nv2--;
+                    }
+                    else
+                    {
+                        y = 1;
+                        z = 3.5f;
+
+                        // With y = 1 and z = 3.5, hitfukong's first 0.05 s gives movey = 14.5*dt
+                        // and movez = -5.25*dt.
+                        hitfukong();
+                    }
 
                     {
                         // Same damage formula as the kongzhongcaita hit, so the same inputs give
@@ -575,6 +549,35 @@
     }
 
 
+    /// <summary>
+    /// Pins this object in the hit pose with z set to houtui and y to 0, unless bati_nv2 is above
+    /// zero. The clip is rewound to 0.02 s at speed 0.1 on each call, overriding the speed 1 that
+    /// hit1 or hit6 just set; an airborne enemy uses beiji06.
+    /// </summary>
+    void bati_dingzhu(float houtui)
+    {
+        if (bati_nv2 > 0)
+        {
+            return;
+        }
+
+        z = houtui;
+        y = 0;
+        if (GetComponent<CharacterController>().isGrounded)
+        {
+            hit1();
+            gameObject.GetComponent<Animation>()["beiji01"].time = 0.02f;
+            gameObject.GetComponent<Animation>()["beiji01"].speed = 0.1f;
+        }
+        else
+        {
+            hit6();
+            gameObject.GetComponent<Animation>()["beiji06"].time = 0.02f;
+            gameObject.GetComponent<Animation>()["beiji06"].speed = 0.1f;
+        }
+    }
+
+
     //防御被动作
     void fangyushouji()
     {
